Reading a dimensional relation as a numeric control fails with SKETCH_BINDING_UNAVAILABLE whenever its first reference is not an input curve, for example a distance measured from a construction point to a line. The relation does bind a curve, just through its second or third reference. Such relations should resolve to the first input curve they bind, as the control record's description already promises, so they can be read and edited.

`ControlOf` finds the control's member by looking only at `info.FirstObject`. It searches `state.Inputs.Members` for an entry with the same object id and the same polyline segment, where `Segment ?? -1` is compared with `PolylineSegmentIndex`. If the first reference is null or matches nothing, `member` is null and the call fails with SKETCH_BINDING_UNAVAILABLE. The `Control` record says something different: "Member is the first input it binds". A dimensional relation can have up to three references, and `Relations` already treats all three as bindings when it computes `bound`. The narrow lookup therefore rejects relations that plainly bind an input curve.

A concrete case is a distance relation whose first reference is a construction point and whose second is a line segment. Construction items sit in `inputs.Construction`, not in `Members`. So today the first reference finds no member and the control is refused, even though the line is an input. With the change, the references are tried in order: first, then second, then third. The first one that matches a member supplies it, so this relation resolves to the line. A relation whose first reference is already a curve gets exactly the same member as before, because the first reference is still tried first. That matters because the writer and the solve-expectation code probably key their work on `Member`, and existing controls must keep their identity.

I am keeping the matching rule for each reference unchanged: same object id and same segment index, with a missing segment counting as -1. I could have reused the looser test from `Bound` in `Relations`, which ignores the segment. But `Member` has to name one concrete input, and for a polyline that means one segment. Ignoring the segment could pick the wrong segment of the right polyline. I also considered falling back to a construction item when no curve matches. That would change what `Member` means, since callers probably expect a curve id, so it stays an error. The error code and message are unchanged, and the error now fires only when none of the references binds an input curve.

The lookup builds the three references into an array and filters them with `OfType<IConstraintObjectInfo>`. This drops absent references, which covers relations with fewer than three objects. For each remaining reference it keeps the first matching member. No new import is needed. The summary on `ControlOf` also changes so that it names the new failure condition and the order in which references are tried.

A test should cover three cases. A construction-point-to-line distance should yield the line's id as `Member`. A curve-first relation should keep its first curve even when the second reference is also a curve. A relation between two construction items should still fail with SKETCH_BINDING_UNAVAILABLE.

@@ -101,7 +101,11 @@
         return Wire.Element(new { scope_id = Key(manager.ScopeId), network = manager.ConstraintsNetworkType.ToString(), complete = inputs is null ? (bool?)null : rows.All(r => r.bound == true), constraints = rows });
     }
 
-    /// <summary>The dimensional relation id of the snapshot's sketch as a control; OBJECT_NOT_FOUND, OUT_OF_SCOPE for a geometric one.</summary>
+    /// <summary>
+    /// The dimensional relation id of the snapshot's sketch as a control; OBJECT_NOT_FOUND, OUT_OF_SCOPE for a geometric one.
+    /// Its member is the input curve of the first, else second, else third reference that names one (object and polyline
+    /// segment); SKETCH_BINDING_UNAVAILABLE when no reference binds an input curve.
+    /// </summary>
     internal static Control ControlOf(Snapshot state, string id, Action cancel)
     {
         cancel();
@@ -118,7 +122,9 @@
         var host = variables.GetVariableHostObjectId(info.VarId);
         var parameter = manager.GetConstraintParamId(key);
         var raw = !parameter.IsNull && variables.GetVariableValue(parameter, out var r) ? r : (double?)null;
-        var member = info.FirstObject is { } first ? state.Inputs.Members.FirstOrDefault(m => m.ObjectId == first.ObjectId && (m.Segment ?? -1) == first.PolylineSegmentIndex) : null;
+        var member = new[] { info.FirstObject, info.SecondObject, info.ThirdObject }.OfType<IConstraintObjectInfo>()
+            .Select(reference => state.Inputs.Members.FirstOrDefault(m => m.ObjectId == reference.ObjectId && (m.Segment ?? -1) == reference.PolylineSegmentIndex))
+            .FirstOrDefault(m => m is not null);
         Need(member is not null, "SKETCH_BINDING_UNAVAILABLE", "The control binds no input curve of the sketch.");
         var param = manager.GetConstraintParamValue(key);
         return new(state, key, info.VarId, member!.Id, NativeSketchMembers.Kind(info.Type), value, variable.Expression,
